When a plate is converted together with its .npx data, every sample that has datapoints must have a record in the .npx file. If just one sample has none, the conversion of the amp curves or the raw probe FAM values fails for the whole plate, and the data of all the other samples is lost with it. A caller should be able to choose to keep such a plate: every well still present, the uncovered samples simply without datapoints. It should also be possible to ask which sample ids are uncovered. Callers that choose nothing must see no difference.

Both conversions walk the samples of the plate and, for each datapoint, look the sample up with `Samples[s.SampleId.Value]`. That is a plain dictionary indexer, so an id without an entry raises a `KeyNotFoundException`. The exception leaves through the closing `ToList` calls and no plate is returned at all. The cause is not a faulty record but an assumption: that the .npx file lists every sample the OAF plate has.

Nothing in this class enforces that assumption. The ids in `Samples` come from one file and the ids in `plate.Samples` come from the plate converted from the other. If a sample is renamed or added on one side only, the two sets drift apart. I cannot tell from here how often that happens, but the class offers no middle way between full coverage and losing everything.

Take a plate with samples S1, S2 and S3, two datapoints each, and an .npx file that lists only S1 and S3. Today `IntoAmpCurvePlate` converts S1, reaches the first datapoint of S2 and throws. The curves of S3 are perfectly readable but never reached, and those of S1 are thrown away. `IntoRawProbeFamPlate` behaves the same way on the same plate.

With the new choice, `MissingSampleHandling.LeaveEmpty`, the same input gives a plate with three samples holding two, zero and two datapoints, in the original order. The id of the plate and the well index of S2 are still there. `FindMissingSampleIds` returns a list with the single entry S2, so a caller can tell the user what is absent instead of leaving an unexplained hole.

I considered dropping the uncovered samples from the result altogether. That is just as short, but then the converted plate has fewer samples than the plate it came from, and anything that pairs the two by position would silently shift. Keeping each well and leaving its datapoints empty is safer. It is also a shape the present code already produces, for any sample whose `DataPoints` is empty.

Making the lenient behaviour the only one would be wrong. A mismatch can also mean that the wrong .npx file was picked, and then a loud failure is what one wants. So the handling is an optional parameter that defaults to `Throw`. The project saver calls both conversions with only the plate, so those calls keep compiling and keep failing exactly where they fail now. Switching it to the lenient mode is a separate decision.

I prefer a small enum to a bool. A bare `true` at the call site says nothing about what happens to a missing sample, while `LeaveEmpty` does. Two values suffice, since I see no need yet for a mode that drops wells. In `Throw` mode I do not raise a new exception of my own. The predicate lets every datapoint through and the existing indexer fails as before, so the exception type and its text stay what they are.

That has a pleasant consequence for a corner case. A sample that is missing from the .npx file but has no datapoints never triggers the lookup, so it converts without complaint today. A check up front for missing ids would start rejecting it. Filtering at the datapoints leaves it alone in both modes. `FindMissingSampleIds` does report such a sample, because it answers whether a record exists, not whether the conversion would throw.

The rule sits in one private method, `TakesDatapoints`, which both conversions use. If each carried its own condition, the amp curves and the raw probe values of one plate could drift apart later. It runs once per datapoint rather than once per sample, which costs one extra hash lookup beside the lookup that already happens there. I accept that in exchange for leaving the shape of the expressions as it is.

A few inputs deserve thought. If the .npx file lists no samples at all, the lenient mode returns every well empty, and the list of missing ids names the whole plate. If the same id occurs in two wells, both are left empty but the id is reported once, hence the `Distinct`. The dictionary uses the default string comparer, so s1 and S1 are different ids, and a difference in case counts as missing. I keep that, because a looser match could attach curves to the wrong sample.

The choice covers only samples without a record. A record that exists but has no curve at `OAFDatapointIndex` still fails in either mode. That points to a damaged or unrelated file rather than an uncovered sample, and hiding it would blur the meaning of the option. The .npx layout is not affected, since only the conversion changes. Whether whatever stores the converted plates accepts a sample with zero datapoints next to full ones still has to be checked before a caller turns this on. The comments on the class and on `Samples` should state that coverage may be partial.

Tests should pin the S1, S2, S3 case for both conversions: the default call throws `KeyNotFoundException`, and the lenient call gives two, zero and two datapoints with the well indexes in order. A fully covered plate should give equal results in both modes. For the missing ids I want an empty list on full coverage, one entry for an id used in two wells, and plate order when several are missing. A last case should hold the default call steady for an uncovered sample without datapoints.

@@ -4,10 +4,26 @@
 namespace Lorlemex.Signature.Storage.Legacy;
 
 /// <summary>
+/// What a conversion does with a sample of the plate that the .npx file has no record for.
+/// </summary>
+internal enum MissingSampleHandling
+{
+    /// <summary>
+    /// The first datapoint of such a sample fails the conversion of the whole plate.
+    /// </summary>
+    Throw,
+    /// <summary>
+    /// The sample keeps its well but gets no datapoints.
+    /// </summary>
+    LeaveEmpty
+}
+
+/// <summary>
 /// What an .npx file adds to one OAF plate. Layout: GUID (string, "" = none), SamplePlateManifestName
 /// (string, the PlateID of its manifest), Boolean QCReviewComplete, QCReviewCompletedBy (string),
 /// Int64 RunDate ticks (UTC), ChipBarcode, RunName, InstrumentName, RunUser, PanelLotId (strings),
 /// Int32 sample count, then per sample its id (string) followed by the AuxSample record.
+/// The samples listed need not cover every sample of the OAF plate, see <see cref="FindMissingSampleIds"/>.
 /// </summary>
 internal class AuxPlate
 {
@@ -22,7 +38,8 @@
     public string RunUser { get; private set; } = "";
     public string PanelLotId { get; private set; } = "";
     /// <summary>
-    /// Keyed by sample id.
+    /// Keyed by sample id. A sample of the OAF plate that the .npx file does not list
+    /// has no entry.
     /// </summary>
     public Dictionary<string, AuxSample> Samples { get; } = [];
 
@@ -67,9 +84,33 @@
     }
 
     /// <summary>
+    /// The ids of the plate's samples that the .npx file has no record for, each once, in plate order.
+    /// </summary>
+    internal List<string> FindMissingSampleIds(Plate plate)
+    {
+        return plate.Samples
+            .Select(s => s.SampleId.Value)
+            .Where(id => !Samples.ContainsKey(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the datapoints of a sample are converted. With Throw they always are, so that the
+    /// lookup of a missing sample fails.
+    /// </summary>
+    private bool TakesDatapoints(string sampleId, MissingSampleHandling missingSamples)
+    {
+        return missingSamples == MissingSampleHandling.Throw || Samples.ContainsKey(sampleId);
+    }
+
+    /// <summary>
     /// One curve per datapoint of the plate, found by the datapoint's position in the legacy sample.
+    /// Samples without a record are treated as <paramref name="missingSamples"/> says.
     /// </summary>
-    internal AmpCurvePlate IntoAmpCurvePlate(Plate plate)
+    internal AmpCurvePlate IntoAmpCurvePlate(
+        Plate plate,
+        MissingSampleHandling missingSamples = MissingSampleHandling.Throw)
     {
         return new AmpCurvePlate
         {
@@ -77,7 +118,7 @@
             Samples = plate.Samples.Select(s => new AmpCurveSample
             {
                 WellIndex = s.WellIndex,
-                Datapoints = s.DataPoints.Select(d => new AmpCurveDatapoint
+                Datapoints = s.DataPoints.Where(_ => TakesDatapoints(s.SampleId.Value, missingSamples)).Select(d => new AmpCurveDatapoint
                 {
                     AssayIndex = new AssayIndex(d.AssayIndex),
                     CurveValues = Samples[s.SampleId.Value].AmpCurves[d.OAFDatapointIndex]
@@ -86,7 +127,13 @@
         };
     }
 
-    internal RawProbeFamPlate IntoRawProbeFamPlate(Plate plate)
+    /// <summary>
+    /// The raw probe FAM values per datapoint of the plate, found in the same way as the curves.
+    /// Samples without a record are treated as <paramref name="missingSamples"/> says.
+    /// </summary>
+    internal RawProbeFamPlate IntoRawProbeFamPlate(
+        Plate plate,
+        MissingSampleHandling missingSamples = MissingSampleHandling.Throw)
     {
         return new RawProbeFamPlate
         {
@@ -94,7 +141,7 @@
             Samples = plate.Samples.Select(s => new RawProbeFamSample
             {
                 WellIndex = s.WellIndex,
-                Datapoints = s.DataPoints.Select(d => new RawProbeFamDatapoint
+                Datapoints = s.DataPoints.Where(_ => TakesDatapoints(s.SampleId.Value, missingSamples)).Select(d => new RawProbeFamDatapoint
                 {
                     AssayIndex = new AssayIndex(d.AssayIndex),
                     Values = Samples[s.SampleId.Value].RawProbeFam[d.OAFDatapointIndex]
